The window stability check only compares a screen after its modal dialog has closed or after a layout pass. A screen that shrinks, moves or changes window state while the dialog is open, then recovers, passes unnoticed. The check should fail for that too, naming the screen and the values.

The class promises that no screen changes its client size, position or window state after a modal dialog closes or after a layout pass. Nothing is promised for the time the dialog is up, and the helper that opens it places it off screen and starts its timer without looking at the owner. A user would see a screen jump when a dialog opens, even if it jumps back on closing, and a comparison made only afterwards cannot tell that from a screen that stayed still.

I take the owner's three values in the helper just before the dialog opens, and read them again in the dialog's FormClosing event. I prefer that event to the 120 ms timer's tick because it fires whichever route closes the dialog, so a slow run that needs another way out is still sampled. The helper is also the right home: every dialog it shows gets the check, with no need to pass a snapshot in.

The comparison itself waits until the dialog has returned and the timer is disposed. Throwing inside a window event handler would probably land in the WinForms thread exception handling instead of reaching the caller. The sampled size and bounds start out empty, so if FormClosing never fires the comparison fails for any real screen instead of passing by default. One limit remains: a change that appears and vanishes entirely before the dialog starts closing is still missed, since there is a single sample.

Take a screen with a client size of 1000 by 700 that drops to 984 by 661 while the dialog is open and returns to 1000 by 700 afterwards. Under the present lines the helper finishes quietly, and a later comparison sees equal values. Under the new lines the sample holds 984 by 661, and the check fails with the type name and both sets of values. A screen that keeps 1000 by 700, its bounds and its state throughout passes as before. To prove the check, a throwaway form that resizes itself on losing activation and restores on regaining it should fail. The class summary has to mention the open dialog as well.

@@ -16,8 +16,8 @@
 namespace telvitia
 {
     /// <summary>
-    /// Proves that no screen changes its client size, position or window state after a modal
-    /// dialog closes or after a layout pass. Every screen is shown off screen with null
+    /// Proves that no screen changes its client size, position or window state while a modal
+    /// dialog is open, after it closes or after a layout pass. Every screen is shown off screen with null
     /// collaborators.
     /// </summary>
     internal static class WindowStabilitySelfTests
@@ -136,6 +136,21 @@
                 dialog.ClientSize = new Size(240, 160);
                 dialog.StartPosition = FormStartPosition.Manual;
                 dialog.Location = new Point(-20000, -20000);
+
+                // The owner is sampled again as the dialog closes, so a change that is undone
+                // afterwards is still caught. The empty values fail the check if no sample is taken.
+                Size size = owner.ClientSize;
+                Rectangle bounds = owner.Bounds;
+                FormWindowState state = owner.WindowState;
+                Size openSize = Size.Empty;
+                Rectangle openBounds = Rectangle.Empty;
+                FormWindowState openState = state;
+                dialog.FormClosing += delegate
+                {
+                    openSize = owner.ClientSize;
+                    openBounds = owner.Bounds;
+                    openState = owner.WindowState;
+                };
 
                 // Closes the modal loop on the UI thread.
                 var timer = new global::System.Windows.Forms.Timer { Interval = 120 };
@@ -178,6 +193,11 @@
                     // Disposed in finally, so the UI timer is released even if ShowDialog throws.
                     timer?.Dispose();
                 }
+
+                Require(openSize == size && openBounds == bounds && openState == state,
+                    owner.GetType().Name + " changed while a modal dialog was open: "
+                    + size + ", " + bounds + ", " + state
+                    + " -> " + openSize + ", " + openBounds + ", " + openState);
             }
         }
 
